When setting up the workflow mail dialog with data fails partway, the dialog comes back half filled. Some data sets hold the caller's rows, others are empty, and the workflow and team ids are still 0. If the failure happens while the controls are being built, nothing is logged at all. A failed setup should never leave a mix: either all the data is loaded or none of it is, including the mail set that callers can read back. Every setup failure should reach the error log whenever a tools object was supplied. The constructor must still not throw, and successful setup must behave as it does today.

The data constructor wraps everything in one try block and never lets an exception out. That makes the order of the statements inside the block important, because whatever has run before a failure stays in place and whatever comes after it never happens. The present order goes wrong in two ways, and both come from treating the block as a plain list of assignments.

The first problem is the log. The constructor calls InitializeComponent and only then stores roTools in oTools. The catch block reports through oTools.ErrorLog. If InitializeComponent throws, oTools is still null at that moment, so the logging call itself fails with a NullReferenceException, and the empty inner catch swallows it. The original exception is lost, even though the caller handed over a working tools object. The very failure that is hardest to guess at from outside is the one that leaves no trace.

The second problem is the data. Each Copy result goes straight into its field, one after another: mail twice, resources twice, groups twice, then stages and links. The flag and the two ids follow at the end. An exception in any one of these copies freezes the form with the earlier sets filled, the later ones empty, and the ids at 0. The comment beside the ids already admits part of this, but the sets are the worse half, since a partly filled form looks believable.

Take a call with workflow id 12, team id 1501, bPApplyChecking true, good mail and resource sets, and a null group set. Today oDsMail, oDsMailLocal, oDsRes and oDsResNext all receive their rows. Then oDsGroup.Copy() throws. The group, stage and link fields keep their empty sets, iWfId and iWFteamID stay 0, and bApplyChecking keeps its default. The caller gets a form back and can read real mail rows from the public oDsMail, although the form knows neither its workflow nor its team. With the new order the same call throws at the same copy, but every one of the eight fields is still the empty set it started with.

For the second example, suppose InitializeComponent throws with the same arguments. Under the present lines oTools is null in the catch block and ErrorLog is never entered. Under the new lines oTools already holds the caller's object, so ErrorLog is called once with the exception text, its message, the class name, this.Name and "Workflow". The data fields and ids are untouched in both cases, so the only difference there is that the failure is recorded.

The cure for the log is simply to store the tools reference as the first statement in the try block. It is a plain assignment and cannot fail. If the caller passes a null tools reference, nothing can be logged through it, and the inner catch keeps swallowing that as it does now. I do not want to add another route for reporting, because the constructor has always relied on this object alone.

For the data I make all eight copies into local variables first and assign the fields only once every copy exists. From that point there are nothing but reference, integer and boolean assignments, none of which can throw, so the form goes from holding nothing to holding everything. I keep two separate copies each of mail, resources and groups, because the form needs independent rows for the public and local mail sets and for the current and next views. Sharing one copy between two fields would be shorter but would let an edit in one show up in the other.

A tempting alternative is to move the flag and the ids to the top along with the tools reference, so that at least they are always right. I decide against it. A form with genuine ids and empty data sets is arguably more dangerous than one with ids at 0, because anything that saves from it would probably aim at the real workflow. Keeping the ids in the final group means a failed form carries no workflow identity, which is also what happens to them today. Another alternative is to reset the fields in the catch block, but that repeats the list of fields in a second place that someone must remember to extend.

Rethrowing would be the most honest signal, but it changes the contract. The host creates this form through a method that simply returns the new object, and whether it is prepared for an exception there would still have to be checked. So the constructor continues to return normally. I also leave InitializeComponent ahead of the copies, so that when only the data fails the controls have still been built, as they are now.

One side effect needs a word in the comments. Now that a failure inside InitializeComponent is logged, this.Name can be an empty string at that moment, because the designer code has probably not reached the statement that sets it. That is harmless, since the class name is passed as a fixed text in the same call, but somebody reading such a log entry should know why the control name is blank. The comments on the ids, the data sets and the public mail set also describe when the fields get their values, so they should state the new guarantee.

The difference a caller can notice is confined to failure. Code that reads oDsMail after a failed setup finds an empty set, where it may find the copied rows at present. On success every field ends up with the same kind of value as before: an independent copy of the matching argument, the flag, and the ids. The signature does not change, so the host's call with six ref arguments still compiles, and the ref variables are only read.

A test can pin this down through public members alone. Building the form with a mail set of one table and a null link set should give a form whose oDsMail.Tables.Count is 0 and whose bApplyChecking is false, where the present code gives a count of 1. A second case with all sets valid should give a count of 1 and an oDsMail that is not the same object as the argument. The lost log entry is harder to provoke, because InitializeComponent has to be made to fail, so I would settle that part by reading the order of the statements.

@@ -4,8 +4,10 @@
  * object and property pickers. It also holds tree lists for resources and groups, and editors
  * split across single and multiple tabs. The data constructor stores the shared tools object and
  * the workflow and team ids. It also copies each caller's DataSet into private fields, so edits
- * made in the form do not reach the caller's sets through these fields. Any constructor failure is
- * logged through the tools object and never rethrown.
+ * made in the form do not reach the caller's sets through these fields. The copies, the flag and
+ * the ids are stored together once every copy has succeeded, so a failed constructor leaves no
+ * partly loaded data. Any constructor failure is logged through the tools object and never
+ * rethrown.
  */
 #region Namespaces            
 using System;
@@ -84,7 +86,8 @@
         private Color mcDefaultNodeForeColor;        
         /// <summary>
         /// Only the data constructor sets this, so it stays null on a form built with the
-        /// parameterless constructor.
+        /// parameterless constructor. It is set before any other setup, so that every later
+        /// failure can be logged through it.
         /// </summary>
         private Shared.Tools oTools;
         private TextBox oTextBox1;
@@ -177,8 +180,8 @@
         #endregion
         #region Variables Declaration
         /// <summary>
-        /// These stay 0 until the data constructor assigns the workflow and team ids; iStageId and
-        /// bCanClose keep their defaults here.
+        /// These stay 0 until the data constructor assigns the workflow and team ids, which it does
+        /// only after all data sets are copied; iStageId and bCanClose keep their defaults here.
         /// </summary>
         int iWFteamID = 0;
         int iWfId = 0;
@@ -186,7 +189,8 @@
         bool bCanClose = false;
         /// <summary>
         /// Every DataSet starts empty rather than null, so code reading these fields does not hit
-        /// null even after the parameterless constructor.
+        /// null even after the parameterless constructor. The data constructor fills its sets all
+        /// together or, when it fails, leaves all of them empty.
         /// </summary>
         DataSet oDsRes = new DataSet();
         DataSet oDsResNext = new DataSet();
@@ -212,7 +216,8 @@
         DataSet oDsCommonPropeties = new DataSet();
         /// <summary>
         /// Public so a caller can read back the mail set after the dialog closes; the constructor
-        /// replaces it with a copy of the caller's set.
+        /// replaces it with a copy of the caller's set, or leaves it empty if any part of the
+        /// setup fails.
         /// </summary>
         public DataSet oDsMail = new DataSet();
         DataSet oDsMailLocal = new DataSet();
@@ -245,32 +250,44 @@
         public frmWFMailConfig(int iWorkflowId, int iPWFteamID,bool bPApplyChecking, ref Shared.Tools roTools, ref DataSet oDsRes, ref DataSet oDsGroup, ref DataSet oDsMail, ref DataSet oDsStage, ref DataSet oDsLink)
         {
 
-            // Wraps all setup, so a failure in InitializeComponent or a Copy leaves the form
-            // partly set up instead of propagating.
+            // Wraps all setup, so a failure in InitializeComponent or a Copy is logged instead of
+            // propagating. The form then holds none of the workflow data, never a part of it.
             try
             {
+                // Stored before anything that can fail, because the catch block logs through it.
+                oTools = roTools;
+
                 // Required for Windows Form Designer support
                 InitializeComponent();
 
-                oTools = roTools;
-                // The parameter names shadow the fields, so this. selects the field, while an
-                // unqualified name is the argument.
-                this.oDsMail = oDsMail.Copy();
-                // Copies the argument directly, not this.oDsMail, giving two independent copies:
-                // the public one and a local one.
-                oDsMailLocal = oDsMail.Copy();
-                this.oDsRes = oDsRes.Copy();
+                // Every copy goes into a local first, so an exception in any Copy leaves all the
+                // fields as they were. The unqualified names are the arguments, which shadow the
+                // fields.
+                // The mail set is copied twice, giving two independent copies: the public one and
+                // a local one.
+                DataSet oDsMailCopy = oDsMail.Copy();
+                DataSet oDsMailLocalCopy = oDsMail.Copy();
                 // The same resource set is copied twice so the current-stage and next-stage views
                 // each get their own rows; editing one does not change the other.
-                this.oDsResNext = oDsRes.Copy();
-                this.oDsGroup = oDsGroup.Copy();
+                DataSet oDsResCopy = oDsRes.Copy();
+                DataSet oDsResNextCopy = oDsRes.Copy();
                 // Groups follow the same pattern as resources, with separate current and next
                 // copies.
-                this.oDsGroupNext = oDsGroup.Copy();
-                this.oDsStage = oDsStage.Copy();
-                this.oDsLink = oDsLink.Copy();
-                // Flag and ids are assigned after the copies, so an exception in any Copy leaves
-                // them at their defaults.
+                DataSet oDsGroupCopy = oDsGroup.Copy();
+                DataSet oDsGroupNextCopy = oDsGroup.Copy();
+                DataSet oDsStageCopy = oDsStage.Copy();
+                DataSet oDsLinkCopy = oDsLink.Copy();
+
+                // Only plain assignments from here on, so the sets, the flag and the ids are
+                // stored together or not at all. this. selects the field, not the argument.
+                this.oDsMail = oDsMailCopy;
+                this.oDsMailLocal = oDsMailLocalCopy;
+                this.oDsRes = oDsResCopy;
+                this.oDsResNext = oDsResNextCopy;
+                this.oDsGroup = oDsGroupCopy;
+                this.oDsGroupNext = oDsGroupNextCopy;
+                this.oDsStage = oDsStageCopy;
+                this.oDsLink = oDsLinkCopy;
                 this.bApplyChecking = bPApplyChecking;
                 this.iWFteamID = iPWFteamID;
                 this.iWfId = iWorkflowId;
@@ -282,7 +299,8 @@
                 try
                 {
                     // Passes the full exception text, the short message, the form's class name,
-                    // the control name and the module name as context.
+                    // the control name and the module name as context. The control name can still
+                    // be empty when InitializeComponent itself failed.
                     oTools.ErrorLog(ex.ToString(), ex.Message, "frmWFMailConfig", this.Name, "Workflow");
                 }
                 catch { }
